The weapon selection window can only offer primary weapon slots. Every slot it creates is tied to the primary weapon slot and the primary shop type, and the only setting is how many there are, so a designer cannot add a slot for any other kind of weapon without changing code. Let further runs of slots be set up in the inspector, each with its own amount, shop type and weapon slot, shown after the primary ones. Windows already set up must keep the slots they have now. Rebuilding the slots must clear exactly those that exist.

The limit sits in the loop at the end of `FillContainerDictionary`. It runs from 0 up to `slotsCount` and creates every item with the same two constants, `ItemShopType.ItemPrimary` and `WeaponSlot.Primary`. The only thing that varies between slots is the index `i`. A designer can set `slotsCount` in the inspector, but that only changes how many identical primary slots appear.

The item being created already takes the shop type and the weapon slot as arguments, so the slot prefab probably copes with other values. The window is what pins them down. The need is therefore for the window to read those two values from its own setup, and nothing about the creation call itself has to take a different shape.

The smallest idea would be to turn the two constants into two serialized fields beside `slotsCount`. That lets a window be all primary or all something else, but never a mix, and a mix is what a weapon selection screen wants. So I want a list of groups, where each group carries a count, a shop type and a weapon slot.

The next question is whether the list should replace `slotsCount` altogether. It would be tidier, with the primary slots as just the first group. But `slotsCount` is a serialized field, and scenes or prefabs that use this window hold its value under that name. Dropping it would silently leave those windows with no slots until someone fills in the new list by hand. I keep `slotsCount` as it is, meaning the number of primary slots, and add `extraSlotGroups` next to it, empty by default.

The group itself is a small nested class, `SlotGroup`, marked `[System.Serializable]` so that Unity shows it in the inspector and stores it with the window. It is private because only this window reads it. Its fields are private with `[SerializeField]`, in line with the window's own fields, and are read through three getters. I write the attribute with its namespace, so no further `using` line is needed.

Order matters because the index does two jobs today: it is the key in `slotsDictionary` and it is also handed to the created item. If extra groups came first, the primary slots would get different numbers as soon as somebody added a group. So the primary slots are created first and keep 0 to `slotsCount - 1`, and the groups follow in the order in which they are listed.

For numbering the rest I take the current `slotsDictionary.Count` as the next index. It starts at 0 after the clear and grows by one with each `Add`, so the numbers run on across groups with no gaps and no collisions. Restarting at 0 for each group would collide on the dictionary key at once. It would also hand two items under the same parent the same index, which is risky if the item places itself by that number.

There is one thing here that still has to be checked. If the slot item uses its index together with the weapon slot to look up a place in the player's loadout, then an extra group starting at 3 instead of 0 would point at the wrong place. I judge position within the shared parent to be the likelier meaning, since all slots go under `gunsScroller.transform`. It should be confirmed against the slot item before a designer relies on a second group.

Take a window with `slotsCount` of 3 and a wish for two more slots of another kind. Under the present lines the only lever is raising `slotsCount` to 5, which gives five primary slots with indices 0 to 4. Under the new lines `slotsCount` stays 3 and one group has a count of 2. `AddSlots` first creates indices 0, 1 and 2 as primary, then 3 and 4 with the shop type and weapon slot of the group. With no groups listed, the same window gets indices 0, 1 and 2 as primary, exactly as now.

The clearing branch cannot stay as it is. It walks from 0 to `slotsCount` and destroys by key, which relies on the dictionary holding exactly that many slots. Once groups exist, a rebuild in the example above would destroy slots 0 to 2, then call `Clear`, and slots 3 and 4 would remain on screen with nothing referring to them.

That assumption is already weak without groups. Suppose three slots were built and `slotsCount` is then changed in the inspector before a rebuild. If it becomes 4, the lookup `slotsDictionary[3]` throws a `KeyNotFoundException`. If it becomes 2, the slot with key 2 is never destroyed. Walking `slotsDictionary.Values` instead destroys the three slots that are really there in both cases, and the dictionary is cleared only after the loop, so the enumeration is not disturbed.

Splitting the work into `ClearSlots` and `AddSlots` follows from this. `AddSlots` is needed because the same creation call now serves the primary slots and each group, and I do not want two copies of that long argument list. `ClearSlots` keeps the first-time creation of the dictionary together with the clearing, so `FillContainerDictionary` reads as clear, then primary, then groups. The three `true` arguments, the scroller and the content container go through unchanged, since every slot still shares the one item list.

Odd settings behave calmly. A group with a count of zero, or a negative one typed by mistake, creates nothing because the loop condition fails at once, and a negative `slotsCount` still does the same. A group may also name the primary type again, which simply yields more primary slots after the first ones. The comments on `slotsCount` and `slotsDictionary` and the opening description of the screen speak only of primary slots or of a single run, so they are brought into line.

A play mode test should pin down three things. With an empty group list, the created slots have the same number, indices, shop type and weapon slot as today. With `slotsCount` of 3 and groups of 2 and 1, there are six slots under the scroller, numbered 0 to 5, with each group's values on its own slots. And when the slots are built a second time after `slotsCount` or a group count has changed, no slot of the first build survives and no exception is thrown.

@@ -1,6 +1,7 @@
 /*
- * Weapon selection screen. In play mode Start builds slotsCount primary-weapon slot items, each
- * linked to the shared item scroller and content container. A SelectItem request fills the
+ * Weapon selection screen. In play mode Start builds slotsCount primary-weapon slot items, then the
+ * slot items of every group in extraSlotGroups. Each slot item is linked to the shared item
+ * scroller and content container. A SelectItem request fills the
  * scroller with shop entities of the requested type; any other SelectItem hides it. Buy and select
  * clicks are translated into ItemShopOperation and SelectItem answers sent to this class's own
  * subscriber list, which Start fills with the UI instance. That list and its three methods hide
@@ -17,13 +18,19 @@
     {
         [SerializeField] private GameObject gunsScroller = default;
         /// <summary>
-        /// Number of slot items created; keys 0 to slotsCount - 1 in slotsDictionary.
+        /// Number of primary-weapon slot items created; keys 0 to slotsCount - 1 in slotsDictionary.
         /// </summary>
         [SerializeField] private int slotsCount = 0;
+        /// <summary>
+        /// Further slot items, created after the primary ones in the order of this list. Empty means
+        /// that the window offers primary slots only.
+        /// </summary>
+        [SerializeField] private SlotGroup[] extraSlotGroups = new SlotGroup[0];
         [SerializeField] private GameObject itemScroller = default;
         [SerializeField] private GameObject itemContentContainer = default;
         /// <summary>
-        /// Slot items by index, rebuilt as a whole by FillContainerDictionary.
+        /// Slot items by index, rebuilt as a whole by FillContainerDictionary. The primary slots come
+        /// first, then the extra groups, numbered on without gaps.
         /// </summary>
         private Dictionary<int, IUIItem> slotsDictionary;
         /// <summary>
@@ -31,6 +38,30 @@
         /// </summary>
         private List<IItemShop> items = new List<IItemShop>();
         private List<ISubscriber> subscribers = new List<ISubscriber>();
+
+        /// <summary>
+        /// A run of slot items that share one shop type and one weapon slot.
+        /// </summary>
+        [System.Serializable]
+        private class SlotGroup
+        {
+            /// <summary>
+            /// Number of slot items in the group; zero or less creates none.
+            /// </summary>
+            [SerializeField] private int count = 0;
+            /// <summary>
+            /// Shop type given to every slot item of the group.
+            /// </summary>
+            [SerializeField] private ItemShopType shopType = ItemShopType.ItemPrimary;
+            /// <summary>
+            /// Weapon slot given to every slot item of the group.
+            /// </summary>
+            [SerializeField] private WeaponSlot weaponSlot = WeaponSlot.Primary;
+
+            public int Count => count;
+            public ItemShopType ShopType => shopType;
+            public WeaponSlot Slot => weaponSlot;
+        }
 
         public override string Description { get => "[WindowGuns] " + name; set => name = value; }
 
@@ -143,24 +174,44 @@
 
         private void FillContainerDictionary()
         {
-            if(slotsDictionary == null)
+            ClearSlots();
+
+            // The primary slots come first, so their indices do not depend on the extra groups.
+            AddSlots(slotsCount, ItemShopType.ItemPrimary, WeaponSlot.Primary);
+            for (int i = 0; i < extraSlotGroups.Length; i++)
+            {
+                SlotGroup group = extraSlotGroups[i];
+                AddSlots(group.Count, group.ShopType, group.Slot);
+            }
+        }
+
+        private void ClearSlots()
+        {
+            if (slotsDictionary == null)
             {
                 slotsDictionary = new Dictionary<int, IUIItem>();
-            }
-            else
-            {
-                // Destroys the previous slots by key, assuming they were created with the same
-                // slotsCount as now.
-                for (int i = 0; i < slotsCount; i++)
-                    slotsDictionary[i].DestroySelf();
-                slotsDictionary.Clear();
-            }
-
-            // Every slot is configured for the primary weapon slot and ItemPrimary shop type, and
-            // gets the shared scroller and content container.
-            for(int i = 0; i < slotsCount; i++)
-                slotsDictionary.Add(i, Create<IUIItem>(UIItemType.ItemWindowSelectItem, gunsScroller.transform, i, ItemShopType.ItemPrimary, WeaponSlot.Primary,
-                                                        true, true, true, itemScroller, itemContentContainer));
+                return;
+            }
+
+            // Goes by the slots that exist, not by the current settings, which may have changed
+            // since the slots were created.
+            foreach (IUIItem slot in slotsDictionary.Values)
+                slot.DestroySelf();
+            slotsDictionary.Clear();
+        }
+
+        private void AddSlots(int count, ItemShopType shopType, WeaponSlot weaponSlot)
+        {
+            // Every slot gets the shared scroller and content container, whatever its type.
+            for (int i = 0; i < count; i++)
+            {
+                // The number of slots so far is the next free index, so numbering runs on from one
+                // group to the next. For example, 3 primary slots and a group of 2 get indices 0 to 2
+                // and 3 to 4.
+                int index = slotsDictionary.Count;
+                slotsDictionary.Add(index, Create<IUIItem>(UIItemType.ItemWindowSelectItem, gunsScroller.transform, index, shopType, weaponSlot,
+                                                            true, true, true, itemScroller, itemContentContainer));
+            }
         }
 
     }
